Expanding a store that contains bundles only works if the caller has already expanded everything each bundle contains. Otherwise building the bundle fails on a missing key, so every caller has to sort the catalog itself. We want to hand over a whole catalog and its store listings, in any order and with bundles inside bundles, and get back the listed items expanded in catalog order. Contents sold only as part of a bundle should still appear inside it. Repeated ids, unknown contents and bundles that contain themselves should fail clearly. Existing construction must behave as it does now.

The constructor that takes a lookup is the only one that fills a bundle, and it does so by indexing straight into that dictionary with `lookup[bundleItemId]`. The comment beside it says what follows: a bundled id that is not there yet throws `KeyNotFoundException`, so contained items have to be expanded and added first. The header comment repeats the rule. The class states an ordering requirement but offers no help in meeting it.

That requirement is awkward because nothing in a catalog item expresses order. A bundle names its contents by id, and a catalog may list the bundle before them. Building plain items first and bundles second would cover the simple case, but it breaks once one bundle contains another, since both belong to the second pass. The real need is a walk that follows the ids, and this type is the one that knows what those ids mean.

Take a catalog in the order `starter`, `sword`, `potion`, where `starter` is a bundle of the other two and all three have listings. Today a caller going through it in order constructs `starter` with an empty lookup, reaches `lookup["sword"]` and gets the exception. With `ExpandCatalog`, `starter` is visited first, its two ids are followed and expanded, and only then is `starter` itself constructed. The result is `starter`, `sword`, `potion`, in catalog order.

I do this as a static method on `IAPStoreExpandedItem` with a recursive helper, `ExpandItem`. The alternative is to let the constructor leave gaps and patch bundles in a second pass. That would produce half-built bundles for a while and would soften the exception that existing callers get from an incomplete lookup. Going depth first keeps the constructor strict, because by the time it runs every id it asks for is in the dictionary.

The store listings come in as a dictionary keyed by catalog item id. I could take a list of `IAPStoreItem` and match on an id there, but the code I am working in only relies on the currency lists of a store item, and I would rather not lean on a member I have not checked. A keyed dictionary also makes the question "is this item listed?" a single test.

The lookup doubles as the record of finished work. `ExpandItem` first asks whether the id is already there and returns that instance if so. In the example, `starter` causes `sword` to be expanded, and when the outer loop reaches `sword` it gets the same object back. So the first entry of the bundle's `BundleContents` and the second entry of the result are one instance, which is also what a shared lookup gives a careful caller today.

Contents without their own listing need a decision. An item may well be available only inside a bundle, and then there is no store item to pair prices with. Failing the whole catalog for that would be harsh, and silently dropping the item would misstate what the bundle holds. I keep it in the bundle with a null `StoreItem` and two empty money lists, and I leave it out of the returned list because it is not on sale by itself.

Suppose `potion` has no listing in the same example. The result is then `starter` and `sword`, while `starter` still has two contents, the second being `potion` with no store item. The pairing method joins catalog currencies with store currencies and drops any that are found on only one side, so empty lists are the natural answer when there is no store side at all. Code that displays bundle contents has to expect the null, so the method's summary says so.

I do not want to get there by letting the public constructors accept a missing store item, since that would change what they do for a caller who passes null by mistake. A private constructor taking the catalog item and the lookup covers this one case and skips the pairing. It does need the same bundle filling, so that block moves into `ResolveBundle`, which both lookup constructors call. The loops then read from the `CatalogItem` property instead of the parameter, and that property is assigned before the call in both constructors.

For the existing lookup constructor this is a move and nothing more. Pairing still comes before the bundle work, a plain item still leaves `IsBundle` false and the bundle lists null, and a missing id still throws from the dictionary indexer. The cast of the bundled currency amount also stays as it is; its comment already records what happens to very large values, and that is a separate question from ordering. The summary that contrasts this constructor with "the other" one needs rewording, because a fourth now exists.

Following ids recursively brings in a risk the constructor never had: a bundle that contains itself, directly or through another bundle, would recurse until the stack overflows. I keep a list of the bundles currently open and throw `InvalidOperationException` when one turns up again. If `a` contains `b` and `b` contains `a`, the message shows the path `a > b > a`. A list is slower to search than a set, but its order is what makes that path readable, and nesting is probably shallow. The id leaves the list once its contents are done, so two bundles sharing an item are not mistaken for a loop.

Two other faults in the data should surface clearly. An id that no catalog item carries throws `KeyNotFoundException`, the same type the constructor uses, but with a message naming both the bundle and the missing id. A repeated catalog id throws `ArgumentException` from `Dictionary.Add`; using the indexer there would let the later item win without anyone noticing. An item that a bundle lists twice is simply added twice, as now, because the second visit finds it in the lookup.

The callers I know of are not affected. The store catalog model walks the expanded items in `store.Items`, and the purchase status screen reads bundled gems from the catalog item's own `BundledCurrency`; neither depends on how the expansion is ordered, and nothing here writes to a catalog item. Whatever fills those store items can move to `ExpandCatalog` later. That code probably has its own ordering today, which still has to be checked before anyone removes it.

Tests should pin the bundle-first catalog with its result order and shared instances, and a bundle inside a bundle listed outermost first. They should cover the unlisted item too: absent from the result, present in the bundle, null `StoreItem`, empty money lists. The failures deserve a case each: a self-containing pair, an unknown id, a repeated id. One more test should construct a bundle directly with an empty lookup and still expect `KeyNotFoundException`, so that the old contract stays fixed.

@@ -3,7 +3,9 @@
  * joins a catalog item with its store listing. IAPStoreExpandedItem pairs each catalog currency
  * with the store price for the same currency id. For bundles, it resolves bundled item ids to
  * other expanded items through a lookup dictionary, so bundled items must be built before the
- * bundles that contain them. IAPCatalogItem is a protobuf-net contract, so its member numbers
+ * bundles that contain them. ExpandCatalog takes care of that order for a whole catalog; callers
+ * of the lookup constructor do it themselves.
+ * IAPCatalogItem is a protobuf-net contract, so its member numbers
  * define its serialized form.
  */
 using ProtoBuf;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// For a non-bundle item, IsBundle stays false and BundleContents and BundledCurrency stay
-        /// null, unlike the other constructor, which creates empty lists.
+        /// null, unlike the constructor without a lookup, which creates empty lists.
         /// </summary>
         public IAPStoreExpandedItem(IAPCatalogItem catalogItem, IAPStoreItem storeItem, Dictionary<string, IAPStoreExpandedItem> lookup)
         {
@@ -61,26 +63,126 @@
 
             PopulateExpandedCurrencyValues();
 
-            if (catalogItem.IsBundle)
+            ResolveBundle(lookup);
+        }
+
+        /// <summary>
+        /// For bundled items that the store does not list on their own: StoreItem stays null and
+        /// both money lists are empty, since there is no store price to pair with.
+        /// </summary>
+        private IAPStoreExpandedItem(IAPCatalogItem catalogItem, Dictionary<string, IAPStoreExpandedItem> lookup)
+        {
+            CatalogItem = catalogItem;
+            RealMoneyValues = new List<IAPStoreExpandedCurrencyValue>();
+            VirtualMoneyValues = new List<IAPStoreExpandedCurrencyValue>();
+
+            ResolveBundle(lookup);
+        }
+
+        /// <summary>
+        /// Fills the bundle properties from CatalogItem, which must already be assigned. Does
+        /// nothing for a non-bundle item.
+        /// </summary>
+        private void ResolveBundle(Dictionary<string, IAPStoreExpandedItem> lookup)
+        {
+            if (CatalogItem.IsBundle)
             {
                 IsBundle = true;
                 BundleContents = new List<IAPStoreExpandedItem>();
                 BundledCurrency = new List<IAPCurrencyValue>();
 
-                foreach (var bundleItemId in catalogItem.BundledItemIds)
+                foreach (var bundleItemId in CatalogItem.BundledItemIds)
                 {
                     // The dictionary indexer throws KeyNotFoundException if a bundled id is not in
                     // lookup yet, so contained items must be expanded and added first.
                     BundleContents.Add(lookup[bundleItemId]);
                 }
 
-                foreach (var currency in catalogItem.BundledCurrency)
+                foreach (var currency in CatalogItem.BundledCurrency)
                 {
                     // The uint amount is cast to int, and in the default unchecked context values
                     // above 2,147,483,647 turn negative: 3,000,000,000 becomes -1,294,967,296.
                     BundledCurrency.Add(new IAPCurrencyValue(currency.Key, (int)currency.Value, true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands every catalog item that has a store listing, keeping catalog order. Bundles may
+        /// come before or after their contents and may contain other bundles. Each item is expanded
+        /// once, so bundles share their contents with the returned list. A bundled item without a
+        /// listing is found only inside its bundle, with a null StoreItem.
+        /// </summary>
+        /// <param name="catalogItems">Items with unique ids; a repeated id throws ArgumentException.</param>
+        /// <param name="storeItems">Store listings keyed by catalog item id.</param>
+        public static List<IAPStoreExpandedItem> ExpandCatalog(List<IAPCatalogItem> catalogItems, Dictionary<string, IAPStoreItem> storeItems)
+        {
+            var catalogById = new Dictionary<string, IAPCatalogItem>();
+            foreach (var catalogItem in catalogItems)
+            {
+                catalogById.Add(catalogItem.Id, catalogItem);
+            }
+
+            var lookup = new Dictionary<string, IAPStoreExpandedItem>();
+            var openBundles = new List<string>();
+            var expandedItems = new List<IAPStoreExpandedItem>();
+
+            foreach (var catalogItem in catalogItems)
+            {
+                if (storeItems.ContainsKey(catalogItem.Id))
+                {
+                    expandedItems.Add(ExpandItem(catalogItem, catalogById, storeItems, lookup, openBundles));
+                }
+            }
+
+            return expandedItems;
+        }
+
+        /// <summary>
+        /// Expands the contents of a bundle before the bundle itself, adding each item to lookup.
+        /// openBundles holds the ids of the bundles being expanded, outermost first.
+        /// </summary>
+        private static IAPStoreExpandedItem ExpandItem(IAPCatalogItem catalogItem,
+                                                       Dictionary<string, IAPCatalogItem> catalogById,
+                                                       Dictionary<string, IAPStoreItem> storeItems,
+                                                       Dictionary<string, IAPStoreExpandedItem> lookup,
+                                                       List<string> openBundles)
+        {
+            IAPStoreExpandedItem expandedItem;
+            if (lookup.TryGetValue(catalogItem.Id, out expandedItem))
+            {
+                return expandedItem;
+            }
+
+            if (catalogItem.IsBundle)
+            {
+                // Without this check a bundle that contains itself would recurse without end.
+                if (openBundles.Contains(catalogItem.Id))
+                {
+                    throw new InvalidOperationException("Bundle contains itself: " + string.Join(" > ", openBundles.ToArray()) + " > " + catalogItem.Id);
+                }
+
+                openBundles.Add(catalogItem.Id);
+                foreach (var bundledItemId in catalogItem.BundledItemIds)
+                {
+                    IAPCatalogItem bundledItem;
+                    if (!catalogById.TryGetValue(bundledItemId, out bundledItem))
+                    {
+                        throw new KeyNotFoundException("Bundle " + catalogItem.Id + " contains " + bundledItemId + ", which is not in the catalog.");
+                    }
+
+                    ExpandItem(bundledItem, catalogById, storeItems, lookup, openBundles);
+                }
+                openBundles.Remove(catalogItem.Id);
+            }
+
+            IAPStoreItem storeItem;
+            expandedItem = storeItems.TryGetValue(catalogItem.Id, out storeItem)
+                ? new IAPStoreExpandedItem(catalogItem, storeItem, lookup)
+                : new IAPStoreExpandedItem(catalogItem, lookup);
+
+            lookup.Add(catalogItem.Id, expandedItem);
+            return expandedItem;
         }
 
         /// <summary>
